The skin picker has only one test, and it follows a single mixed path of next and down clicks. Nothing checks each step on its own: how many clicks of one button return to the first skin, or which skin shows before any click. Add cases that pin every position in both directions, so an off-by-one in the wrap is caught.

Today the only coverage of the picker is SkinPickerWrapsBothWays. It clicks next once, down twice and next once more, and reads the renderer's texture name through Skin after a frame at each stop. Its comment and assertions fix the order of the textures. Blue comes first. Next from blue gives green. Two downs from green pass blue and land on red. Next from red wraps to blue. So the list is blue, green, red, and red is the last entry.

That one path leaves gaps. The starting skin is never asserted directly. "next" twice from the start, which should be red, never happens. A single "down" from blue, which should wrap straight to red, is never tested alone, because the test only reaches red through two downs. A picker that stepped wrongly on next from green or on down from red, two moves the existing mix never makes, could still pass it.

I want a Theory that starts from a fresh game, clicks one button a given number of times, runs one frame and checks the name. With zero clicks the skin is blue. For next, one, two and three clicks give green, red and blue. For down, one, two and three clicks give red, green and blue. Three clicks in either direction return to blue, so a full cycle in each direction is pinned. Under today's picker, "down" once should give red, the same as the existing test's second down after reaching blue. "next" twice should give red, which follows from the order above.

Writing "click next" several times inside params calls is clumsy when the count comes from the theory data. So I add a small Repeat helper next to Run that runs one command a given number of times through host.Run. I keep a plain helper rather than building a string array with Enumerable, because the file does not use LINQ and the helper reads like Run. The existing test stays as it is. The new cases sharpen coverage and loosen nothing.

Each case calls Game() with no commands, so the saved user is set and level 1 loads before any click. The trailing "frames 1" matches the existing test, which always advances a frame before reading Skin. That is probably because the picker applies its texture during an update. The zero-click case also runs that frame, so it checks the skin as the game first shows it.

@@ -22,6 +22,12 @@
     void Run(params string[] commands)
     {
         foreach (var command in commands)
+            host.Run(command);
+    }
+
+    void Repeat(string command, int times)
+    {
+        for (var i = 0; i < times; i++)
             host.Run(command);
     }
 
@@ -180,6 +186,24 @@
         Assert.Equal("blue", Skin);
     }
 
+    [Theory]
+    [InlineData("next", 0, "blue")]
+    [InlineData("next", 1, "green")]
+    [InlineData("next", 2, "red")]
+    [InlineData("next", 3, "blue")]
+    [InlineData("down", 1, "red")]
+    [InlineData("down", 2, "green")]
+    [InlineData("down", 3, "blue")]
+    public void SkinPickerStepsThroughEveryTexture(string button, int clicks, string skin)
+    {
+        // The textures run blue, green, red; three clicks either way come back to blue, and a
+        // single down from blue wraps straight to red.
+        Game();
+        Repeat("click " + button, clicks);
+        Run("frames 1");
+        Assert.Equal(skin, Skin);
+    }
+
     [Fact]
     public void SawsDriftAndSpin()
     {
